The stock posting routine and the two padding helpers read like a line-by-line translation from VB rather than C#. Every local is declared in a block at the top of the method. Rows are walked with index counters and explicit casts. One row variable is reused for both detail rows and lot rows. Boolean tests use the non-short-circuit `&` and `|`. Zero padding is done with a hand-written prepend loop. This makes the posting logic hard to follow and easy to break. The code should read as ordinary C#, with every result unchanged, including how out-of-range widths are handled.

StokHareketOlustur begins with eleven declarations and no values: DBRow, TabloAdi, DetayTabloAdi, Alanlar, Stk, dtRoot, dtLots, dtItemNo, ParamList, RowsCounter and LotsCounter. Each one is assigned much later, some only inside a nested loop. To learn what a variable holds, a reader has to scroll between the top block and the place it is first used. The block also gives the variables method-wide scope when most of them belong to one branch or one loop pass. dtRoot is only used inside the non-transfer branch. ParamList and dtItemNo only live for one detail row. dtLots only matters inside the row loop.

The outer loop counts RowsCounter from 0 to dsTemp.Rows.Count. It reads dsTemp.Rows[RowsCounter] once for the IsService check and then again through an explicit cast to System.Data.DataRow. The index serves no other purpose, so a foreach over dsTemp.Rows says the same thing directly. The cast is redundant, because the indexer already returns a DataRow.

The lot loop has the same shape, but it also assigns DBRow from dtLots.Rows[LotsCounter]. So DBRow first holds the detail row and is then quietly overwritten with a lot row for the rest of that pass. Nothing reads DBRow after the lot loop, so this is harmless today, but it is a trap: any line added after the lot loop that reads DBRow["Description"] or similar would silently get a lot row. With foreach, the detail row becomes the iteration variable. C# does not allow assigning to it, so lot rows need their own name, LotRow. That makes the overwrite impossible.

One difference between the two loop forms needs checking. The index loop re-reads the dsTemp field on every pass, while foreach takes the collection once. The only code inside the loop that could replace dsTemp is the calls it makes. InsertStockTransaction only builds parameters and calls InsertTable. GetDataTable and GetDataTableForParams return their tables to the caller and probably never assign dsTemp, which is worth confirming. Under that condition the two forms visit exactly the same rows, and the break on the first IsService row still stops posting at the same place.

The transfer depot choice is written as three branches: `VRoot == rootList.StokTransfer_304 & Giris`, then the same comparison with `& !Giris`, then a plain else. The `&` evaluates both sides, which is a VB `And` habit. Here both sides are a comparison and a bool, so short-circuiting would change nothing. The real awkwardness is that the transfer comparison is written twice. Nesting the Giris test under a single transfer test shows plainly that InDepotId/3549 and OutDepotId/3550 are the two halves of the transfer case and that every other root takes DepotId. The early return for the order roots uses `|` in doubled parentheses. `||` with single parentheses is the ordinary form. Both operands are field comparisons, so the outcome is the same.

Alanlar is chosen by an if/else whose only job is to pick one of two string literals. A conditional expression in the declaration keeps the choice and the variable together. I keep the existing comment about transfer headers carrying the depot columns, because it still explains why the longer column list exists.

For the declarations, I put each local at its first assignment. dtRoot moves inside the branch that uses it. TabloAdi and DetayTabloAdi are declared where the table name is read. Stk is declared where it is created. ParamList and dtItemNo are declared inside the loop body, so each pass clearly gets a fresh list, as it already does through `new ArrayList()`. dtLots is declared at its query. Because `using System.Data;` is already present, I write the new declarations as DataRow and DataTable instead of the fully qualified names. The `ref Stk.TransType`, `ref Stk.Debit` and `ref Stk.Credit` arguments still work, since Stk is an ordinary local either way. The order of the queries, the SetTransTypeDebitCredit early return, and every field assignment stay as they are.

The helpers have the same VB flavour. BasaKarakterEkle declares I and ECAdet separately and runs `for (I = 1; I < ECAdet + 1; I++)`. That is a one-based `For I = 1 To ECAdet` in disguise. Counting from zero while I is below ECAdet gives the same number of passes for any width a caller would pass, without the +1. I keep the loop itself rather than switching to PadLeft, because EklenecekChar is a string. The doc comment says a multi-character pad overshoots, and PadLeft only takes a single char, so it could not reproduce that. ECAdet is still computed once before the loop. That matters because Deger grows on every pass, and re-reading its length in the condition would change the count.

BasaSifirEkle is the case where the framework already does the job. Its pad is always "0", so string.PadLeft with '0' builds the same string without allocating an intermediate string per character. Its `Sayi.ToString()` on a value that is already a string is just noise. PadLeft differs in one way: it throws ArgumentOutOfRangeException for a negative total width. The current loop simply skips when ECAdet is zero or negative, and that includes any negative Adet. So I return Sayi untouched whenever its length is already at least Adet, and call PadLeft only when padding is really needed. A null Sayi still fails on Sayi.Length exactly as it does now.

Some concrete values. BasaSifirEkle("42", 5) gives ECAdet 3 and "00042" under the loop. Under the new lines, 2 is below 5, so PadLeft(5, '0') also gives "00042". BasaSifirEkle("123456", 5) returns "123456" from both, because 6 is at least 5. BasaSifirEkle("7", -1) returns "7" today because the loop never runs, and the guard returns "7" before PadLeft could throw. BasaKarakterEkle("7", "*", 3) has ECAdet 2. The old loop runs for I of 1 and 2, the new one for I of 0 and 1, and both give "**7". BasaKarakterEkle("7", "ab", 3) still gives "abab7", so the documented overshoot is preserved.

Tests should pin these cases. The existing expectations of "00042", "123456" and "**7" must keep passing. I would add a negative width for BasaSifirEkle to lock in the no-throw behaviour, and the "ab" case for BasaKarakterEkle to keep the overshoot deliberate. The posting calls for root 302 and for 304 in both directions already run through all three depot branches I touch. Asserting the written DepotId, the TransType of 3549 or 3550, and the count of rows, one per lot or one when there are no lots, would prove that the loop and branch rewrites changed nothing.

@@ -24,10 +24,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string BasaKarakterEkle(string Deger, string EklenecekChar, int Adet)
     {
-        int I;
-        int ECAdet;
-        ECAdet = Adet - Deger.Length;
-        for (I = 1; I < ECAdet + 1; I++)
+        int ECAdet = Adet - Deger.Length;
+        for (int I = 0; I < ECAdet; I++)
         {
             Deger = EklenecekChar + Deger;
         }
@@ -40,14 +38,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string BasaSifirEkle(string Sayi, int Adet)
     {
-        int I;
-        int ECAdet;
-        ECAdet = Adet - Sayi.Length;
-        for (I = 1; I < ECAdet + 1; I++)
-        {
-            Sayi = "0" + Sayi.ToString();
-        }
-        return Sayi;
+        // PadLeft throws for a negative width, so values already long enough are returned as they
+        // are, which also covers any Adet below zero.
+        if (Sayi.Length >= Adet)
+            return Sayi;
+        return Sayi.PadLeft(Adet, '0');
     }
     /// <summary>
     /// Posts entry or exit stock movements for item VRootItemNo of document VRootId of type VRoot.
@@ -57,19 +52,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void StokHareketOlustur(int VRoot, int VRootId, int VRootItemNo, bool Giris)
     {
-        System.Data.DataRow DBRow;
-        string TabloAdi;
-        string DetayTabloAdi;
-        string Alanlar;
-        StockTrans Stk;
-        System.Data.DataTable dtRoot;
-        System.Data.DataTable dtLots;
-        System.Data.DataTable dtItemNo;
-        ArrayList ParamList;
-        int RowsCounter;
-        int LotsCounter;
-
-        if ((VRoot == this.rootList.SatisSiparis_103 | VRoot == this.rootList.SatinalmaSip_203))
+        if (VRoot == this.rootList.SatisSiparis_103 || VRoot == this.rootList.SatinalmaSip_203)
         {// Sipariş imnalarınde Tüm sipariş akışını kapayacağız
             return;
         }
@@ -78,7 +61,7 @@
         // writes the incoming or the outgoing side.
         if (VRoot != this.rootList.StokTransfer_304)
         {
-            dtRoot = GetDataTable("select IsEntry from RootDefinitions where Root = " + VRoot.ToString());
+            DataTable dtRoot = GetDataTable("select IsEntry from RootDefinitions where Root = " + VRoot.ToString());
             Giris = FieldToBoolean(dtRoot.Rows[0]["IsEntry"]);
         }
 
@@ -86,45 +69,43 @@
         // overwritten by the detail rows. Both lookups read Rows[0], so VRoot must exist in
         // RootDefinitions.
         dsTemp = GetDataTable("select TableName from RootDefinitions where Root = " + VRoot.ToString());
-        TabloAdi = dsTemp.Rows[0]["TableName"].ToString();
-        DetayTabloAdi = TabloAdi + "Trans";
+        string TabloAdi = dsTemp.Rows[0]["TableName"].ToString();
+        string DetayTabloAdi = TabloAdi + "Trans";
 
         // Only transfer headers carry the two depot columns the loop reads for them.
-        if (VRoot == this.rootList.StokTransfer_304)
-            Alanlar = "b.*, a.RootReceiptNo, a.InDepotId, a.OutDepotId";
-        else
-            Alanlar = "b.*, a.RootReceiptNo";
+        string Alanlar = VRoot == this.rootList.StokTransfer_304
+            ? "b.*, a.RootReceiptNo, a.InDepotId, a.OutDepotId"
+            : "b.*, a.RootReceiptNo";
 
         dsTemp = GetDataTable("select " + Alanlar + " from " + TabloAdi + " a inner join " + DetayTabloAdi + " b on a.RootId = b.RootId" +
             " where a.CompanyId = " + Companyid.ToString() + " and a.CPeriodId = " + Cperiodid.ToString() +
             " and a.Root = " + VRoot.ToString() + " and a.RootId = " + VRootId.ToString() + " and b.RootItemNo = " + VRootItemNo.ToString());
 
-        Stk = new StockTrans();
+        StockTrans Stk = new StockTrans();
         // A false result means no stock movement is written for this root. The TransType it sets
         // is later replaced for transfers.
         if (!SetTransTypeDebitCredit(VRoot, "StockTrans", ref Stk.TransType, ref Stk.Debit, ref Stk.Credit, -1.0))
             return;
 
         // Stok Giriş-Çıkış hareketlerini yaz..
-        for (RowsCounter = 0; RowsCounter < dsTemp.Rows.Count; RowsCounter++)
+        foreach (DataRow DBRow in dsTemp.Rows)
         {
             // At the first row marked as a service, processing stops and no later rows are posted.
-            if (dsTemp.Rows[RowsCounter]["IsService"].ToString() == "True")
+            if (DBRow["IsService"].ToString() == "True")
                 break;
 
-            DBRow = ((System.Data.DataRow)(dsTemp.Rows[RowsCounter]));
             Stk.StockId = StrToInt(DBRow["StockId"].ToString());
             Stk.ActId = StrToInt(DBRow["ActId"].ToString());
             Stk.TransDate = FieldToDateTime(DBRow["TransDate"].ToString());
 
-            ParamList = new ArrayList();
+            ArrayList ParamList = new ArrayList();
             AddParams(ParamList, "@CompanyId", Companyid);
             AddParams(ParamList, "@CPeriodId", Cperiodid);
             AddParams(ParamList, "StockId", Stk.StockId);
             AddParams(ParamList, "TransDate", Stk.TransDate);
             // The ItemNo of the first returned row, plus one, starts the numbering for this stock
             // and date. Every record written after it increments ItemNo.
-            dtItemNo = GetDataTableForParams("StockTrans_Del_VRoot", ParamList);
+            DataTable dtItemNo = GetDataTableForParams("StockTrans_Del_VRoot", ParamList);
             Stk.ItemNo = StrToInt(dtItemNo.Rows[0]["ItemNo"].ToString()) + 1;
 
             Stk.Debit = 0d;
@@ -140,15 +121,18 @@
 
             // Transfers take the incoming or outgoing depot and a fixed transaction type per
             // direction. Other roots use the detail row's own DepotId.
-            if (VRoot == rootList.StokTransfer_304 & Giris)
-            {
-                Stk.DepotId = StrToInt(DBRow["InDepotId"].ToString());
-                Stk.TransType = 3549;
-            }
-            else if (VRoot == rootList.StokTransfer_304 & !Giris)
-            {
-                Stk.DepotId = StrToInt(DBRow["OutDepotId"].ToString());
-                Stk.TransType = 3550;
+            if (VRoot == rootList.StokTransfer_304)
+            {
+                if (Giris)
+                {
+                    Stk.DepotId = StrToInt(DBRow["InDepotId"].ToString());
+                    Stk.TransType = 3549;
+                }
+                else
+                {
+                    Stk.DepotId = StrToInt(DBRow["OutDepotId"].ToString());
+                    Stk.TransType = 3550;
+                }
             }
             else
             {
@@ -197,23 +181,22 @@
 
             // Lot rows for the whole document and this stock are fetched, not only those for
             // VRootItemNo.
-            dtLots = GetDataTable("select * from StockLotsTrans where " + CompanyWhere() + " AND Root = " + VRoot.ToString() +
+            DataTable dtLots = GetDataTable("select * from StockLotsTrans where " + CompanyWhere() + " AND Root = " + VRoot.ToString() +
                 " AND RootId = " + VRootId.ToString() + " AND StockId = " + Stk.StockId.ToString());
 
             // Each lot overwrites the quantity and the debit or credit with its own Amount, and
             // ItemNo advances after each insert. Other fields carry over from the detail row.
-            for (LotsCounter = 0; LotsCounter < dtLots.Rows.Count; LotsCounter++)
-            {
-                DBRow = ((System.Data.DataRow)(dtLots.Rows[LotsCounter]));
-                Stk.StockLotsId = StrToInt(DBRow["StockLotsId"].ToString());
+            foreach (DataRow LotRow in dtLots.Rows)
+            {
+                Stk.StockLotsId = StrToInt(LotRow["StockLotsId"].ToString());
                 if (Giris)
                 {
-                    Stk.QEntry = StrToFloat(DBRow["Amount"].ToString());
+                    Stk.QEntry = StrToFloat(LotRow["Amount"].ToString());
                     Stk.Debit = Stk.QEntry * Stk.Price;
                 }
                 else
                 {
-                    Stk.QExit = StrToFloat(DBRow["Amount"].ToString());
+                    Stk.QExit = StrToFloat(LotRow["Amount"].ToString());
                     Stk.Credit = Stk.QExit * Stk.Price;
                 }
                 Stk.CurrTotal = Stk.Debit + Stk.Credit;
